The cart tests check output durations and error codes, but they hardly look at what audio ends up in the files. A merged save could put its segments in the wrong order, or drop audio at the join, and the tests would still pass as long as the total length is right. A quick save that wrote every segment would also go unnoticed, because the test item has only one segment. Only one source file can exist at a time, so merging across different files is never exercised. The tests should pin down the content of each file, not only its length.

The `MakeWav` helper writes three seconds of mono 16-bit audio in which the n-th sample holds n. That ramp is the most useful tool in the class: any sample read back from an output file tells me exactly which source sample it came from. Today only `IsolateAudioCutsBetweenMarks` uses it, and only for the first sample of each cut. It reads two bytes straight from a `WaveFileReader` and compares them with 4000 and 22050. Everywhere else the tests measure output through `Milliseconds`, so they see only lengths.

That leaves real holes. In `SaveItemsInCartTrimsOrMergesAndStopsAtFirstError`, the `several` item has segments 0–500 and 1000–2000, and the test asserts that Mix.wav lasts 1500 ms. Several wrong outputs also last 1500 ms. The two pieces could be written in reverse order, or the second piece could start from the wrong offset. The `single` item's file is checked for 1000 ms, but not for starting at mark in 1250 rather than at 0. The quick-save test is named `QuickSaveCartItemSavesFirstSegmentAs`, yet its item carries exactly one segment, so nothing separates "first segment" from "all segments".

A second limit is in `MakeWav` itself. Every call writes `in.wav` in the client folder, and its own comment says a later call overwrites the earlier file. A cart item that takes segments from two different recordings is the normal case for a merge, but the test class cannot build one. Even with a second path, both files would hold the same ramp 0, 1, 2, …, and a sample read back could not tell which file it came from.

I start by reading samples cleanly. I add a `SampleAt(path, milliseconds)` helper next to `Milliseconds`. It opens the file and turns the time into a sample index as `(long)(milliseconds * SampleRate / 1000)`, rounding down. It seeks to that index times `BlockAlign` and reads one little-endian 16-bit value. It also asserts that two bytes actually came back, so a read past the end fails loudly instead of comparing a zeroed buffer. With this I can probe the last sample before a join as well as the first one after it. At 8 kHz, 499.875 ms is exactly index 3999 and 500 ms is index 4000. Both products are exact in floating point, so the rounding is safe.

Next I change `MakeWav` to `MakeWav(int rate = 8000, string name = "in.wav", int start = 0)`. The n-th sample then holds `start + n`, cast to short as before. The existing calls `MakeWav()` and `MakeWav(44100)` keep their meaning: same file, same ramp. Two sources can now live side by side under different names, and a non-zero `start` gives one of them values that cannot be mistaken for the other's. I rewrite the comment about overwriting to say that this happens only for calls with the same name. I keep the note about wrap-around, reworded for `start + n`.

I considered making `MakeWav` pick a fresh random name on every call. That would hide which file a segment comes from and make the assertions harder to read. An explicit name and start value keep each test self-explaining, and the defaults leave every current call untouched.

In `IsolateAudioCutsBetweenMarks` I replace the hand-rolled reads with `SampleAt(cut, 0)`. The duration asserts and the first-sample asserts stay as they are. I also add one probe further into each cut to check that the cut is contiguous and not just correctly started. For the 8 kHz case, cut 500–1750, the sample 1000 ms into the cut is source index 4000 + 8000 = 12000. For the 44.1 kHz case I must mind the short wrap-around. 250 ms into the cut would be 22050 + 11025 = 33075, which wraps to a negative value. So I probe at 100 ms instead: 22050 + 4410 = 26460, still below 32768.

In the save test I pin down content. News From 00_00_01_250.wav should open with sample 1250 × 8 = 10000. Mix.wav should open with 0. Its sample at 499.875 ms should be 3999, the last sample of the first piece. Its sample at 500 ms should be 8000, the first sample of the 1000–2000 piece. Under the present assertions a reversed merge would still pass. Under the new ones, Mix.wav would then open with 8000 and fail. The later "stops at first error" part of the test is left exactly as it is.

The quick-save test gets a second segment, 2000–2750, next to the existing 500–1000. The test name says only the first segment is saved, so the 500 ms duration assert now really separates that behaviour from saving everything, which would give 1250 ms. I add `SampleAt(saveAs, 0)` equal to 4000 and `SampleAt(saveAs, 499.875)` equal to 7999, so the file is shown to hold exactly source samples 4000 through 7999. The error-code sequence ahead of the successful save depends on the item's location and name fields, as the existing comment says, so a second segment should not change those codes. The source file is now held in a local `wav`, because both segments point at it.

Last, I add a new fact, `SaveItemsInCartJoinsSegmentsFromSeveralFilesInOrder`. It writes first.wav with the plain ramp and second.wav with `start: 10000`. It builds an item saved as Pair.wav whose segments are second 0–250 followed by first 500–1000. The order is deliberately the reverse of file creation and of alphabetical order, so a merge that sorts by path or by anything other than list order shows up. Per the rule in the existing save test, a multi-segment item keeps its save name. So the output is location/Cart/Pair.wav, lasting 250 + 500 = 750 ms. It should open with 10000. At 249.875 ms, index 1999, it should hold 11999. At 250 ms it should switch to 4000, which is sample 4000 of first.wav. Every value stays below 32768, so no wrap-around muddles the checks.

The fixture comment at the top of the class says each test starts with an empty client folder. So first.wav, second.wav and the Out folder do not leak between tests. The new test does not touch the Messenger, so it needs no registration cleanup. I also update the file's header comment to mention named sources with their own starting values and the sample probe. Left unchanged, it would describe `MakeWav` as writing only the one ramp.

None of this loosens a check. Every existing assertion is kept with the same expected value, and the two-byte reads in the isolate test are folded into a helper that asserts the same values plus a length check. The new checks rest on arithmetic that follows from the marks and the 8 kHz or 44.1 kHz rate.

@@ -1,9 +1,11 @@
 /*
  * Runs the cart services against real WAV files in the client folder. IsolateAudioService cuts one
  * segment between its marks. CartServices merges ticked items and saves or quick-saves items, and
- * the tests check the error codes, file names and durations that come back. MakeWav writes a ramp
- * of sample values, so the first sample of a cut shows the offset it was taken from, and
- * Milliseconds reads back the length of any output file. The merge test registers on the default
+ * the tests check the error codes, file names, durations and contents that come back. MakeWav
+ * writes a ramp of sample values, optionally under its own name and from its own start value, so
+ * any sample of an output shows which source and offset it was taken from. SampleAt reads one
+ * sample at a given time, and Milliseconds reads back the length of any output file. The merge
+ * test registers on the default
  * Messenger and unregisters in finally, so its handler does not reach other tests.
  */
 using System;
@@ -31,17 +33,18 @@
         public void Dispose() { folder.Dispose(); }
 
         /// <summary>
-        /// Writes 3 s of mono 16-bit audio, 8 kHz unless told, whose n-th sample holds n.
-        /// </summary>
-        static string MakeWav(int rate = 8000)
-        {
-            // Every call writes the same path, so a later MakeWav overwrites the earlier file;
-            // each cut is read before the next source is written.
-            string path = Path.Combine(ClientFolderFixture.Folder, "in.wav");
+        /// Writes 3 s of mono 16-bit audio, 8 kHz unless told, whose n-th sample holds start + n.
+        /// </summary>
+        static string MakeWav(int rate = 8000, string name = "in.wav", int start = 0)
+        {
+            // Calls with the same name write the same path, so a later MakeWav overwrites the
+            // earlier file; each cut is read before the next source of that name is written.
+            // Tests that need two sources at once give them different names.
+            string path = Path.Combine(ClientFolderFixture.Folder, name);
             // The cast to short wraps past 32767: at 44.1 kHz, 3 s is 132300 samples, so later
-            // values wrap. The offsets the tests check (4000 and 22050) lie below 32768, so they
-            // read back as their own index.
-            short[] samples = Enumerable.Range(0, 3 * rate).Select(n => (short)n).ToArray();
+            // values wrap. The values the tests check (such as 4000, 22050 and 10000) lie below
+            // 32768, so they read back as start plus their own index.
+            short[] samples = Enumerable.Range(0, 3 * rate).Select(n => (short)(start + n)).ToArray();
             // Mono 16-bit data uses 2 bytes per sample, so 8 kHz gives 16000 bytes per second,
             // which is 16 bytes per millisecond.
             using (var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, 1)))
@@ -64,31 +67,42 @@
             using (var reader = new WaveFileReader(path)) return reader.TotalTime.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Reads the 16-bit sample that lies the given number of milliseconds into a mono file.
+        /// </summary>
+        static short SampleAt(string path, double milliseconds)
+        {
+            using (var reader = new WaveFileReader(path))
+            {
+                // The sample index is rounded down, so 500 ms at 8 kHz is sample 4000 and 499.875
+                // ms is sample 3999.
+                long index = (long)(milliseconds * reader.WaveFormat.SampleRate / 1000);
+                reader.Position = index * reader.WaveFormat.BlockAlign;
+                byte[] sample = new byte[2];
+                // A read past the end would leave the buffer zeroed, so the length is checked.
+                Assert.Equal(2, reader.Read(sample, 0, 2));
+                return BitConverter.ToInt16(sample, 0);
+            }
+        }
+
         [Fact]
         public void IsolateAudioCutsBetweenMarks()
         {
             // Worked case: a mark in of 500 ms at 8 kHz is sample 4000, and the length is 1750 −
             // 500 = 1250 ms.
             string cut = new IsolateAudioService().IsolateAudio(Segment(MakeWav(), 500, 1750));
-            using (var reader = new WaveFileReader(cut))
-            {
-                Assert.Equal(1250, reader.TotalTime.TotalMilliseconds);
-                byte[] first = new byte[2];
-                reader.Read(first, 0, 2);
-                // Reads the first little-endian 16-bit sample of the cut; its value is its index
-                // in the source ramp.
-                Assert.Equal(4000, BitConverter.ToInt16(first, 0));
-            }
+            Assert.Equal(1250, Milliseconds(cut));
+            // The first sample of the cut holds its index in the source ramp.
+            Assert.Equal(4000, SampleAt(cut, 0));
+            // The cut is contiguous: 1000 ms into it is source sample 4000 + 8000.
+            Assert.Equal(12000, SampleAt(cut, 1000));
 
             // At 44.1 kHz a millisecond holds 88.2 bytes: mark in 500 ms starts at sample 22050.
             cut = new IsolateAudioService().IsolateAudio(Segment(MakeWav(44100), 500, 1500));
-            using (var reader = new WaveFileReader(cut))
-            {
-                Assert.Equal(1000, reader.TotalTime.TotalMilliseconds);
-                byte[] first = new byte[2];
-                reader.Read(first, 0, 2);
-                Assert.Equal(22050, BitConverter.ToInt16(first, 0));
-            }
+            Assert.Equal(1000, Milliseconds(cut));
+            Assert.Equal(22050, SampleAt(cut, 0));
+            // 100 ms into the cut is source sample 22050 + 4410, still below the wrap at 32768.
+            Assert.Equal(26460, SampleAt(cut, 100));
         }
 
         [Fact]
@@ -150,11 +164,19 @@
             Assert.Equal(Error.No_Cart_Location, cartServices.SaveItemsInCart(cart, "", "Cart"));
             Assert.Equal(Error.NoError, cartServices.SaveItemsInCart(cart, location, "Cart"));
 
-            Assert.Equal(1000, Milliseconds(Path.Combine(location, "Cart", "News From 00_00_01_250.wav")));
+            string news = Path.Combine(location, "Cart", "News From 00_00_01_250.wav");
+            Assert.Equal(1000, Milliseconds(news));
+            // The trimmed file opens at the mark in: 1250 ms at 8 kHz is sample 10000.
+            Assert.Equal(10000, SampleAt(news, 0));
             // A successful save records the written file's path on the item.
             Assert.True(File.Exists(single.ItemSaveBinCompletePath));
             string mix = Path.Combine(location, "Cart", "Mix.wav");
             Assert.Equal(1500, Milliseconds(mix));
+            // The segments follow each other in list order: the 0–500 piece ends on sample 3999
+            // and the 1000–2000 piece starts right after it with sample 8000.
+            Assert.Equal(0, SampleAt(mix, 0));
+            Assert.Equal(3999, SampleAt(mix, 499.875));
+            Assert.Equal(8000, SampleAt(mix, 500));
 
             // The first item's file now exists: the save stops there and the second is not written.
             File.Delete(mix);
@@ -163,10 +185,34 @@
         }
 
         [Fact]
+        public void SaveItemsInCartJoinsSegmentsFromSeveralFilesInOrder()
+        {
+            // Two sources exist side by side; the second ramp starts at 10000 so its samples
+            // cannot be mistaken for the first's.
+            string first = MakeWav(name: "first.wav");
+            string second = MakeWav(name: "second.wav", start: 10000);
+            // The segment from the second file is listed first, so it must open the output.
+            var item = new CartItem { ItemSaveName = "Pair.wav", CartItemSegmentInfo = { Segment(second, 0, 250), Segment(first, 500, 1000) } };
+            string location = Path.Combine(ClientFolderFixture.Folder, "Out");
+
+            Assert.Equal(Error.NoError, new CartServices().SaveItemsInCart(new ObservableCollection<CartItem> { item }, location, "Cart"));
+
+            string pair = Path.Combine(location, "Cart", "Pair.wav");
+            // 250 + 500 = 750 ms.
+            Assert.Equal(750, Milliseconds(pair));
+            Assert.Equal(10000, SampleAt(pair, 0));
+            // 250 ms at 8 kHz is 2000 samples, so the second file's piece ends on its sample 1999.
+            Assert.Equal(11999, SampleAt(pair, 249.875));
+            // The first file's piece follows, starting at its mark in of 500 ms.
+            Assert.Equal(4000, SampleAt(pair, 250));
+        }
+
+        [Fact]
         public void QuickSaveCartItemSavesFirstSegmentAs()
         {
-            // Marks 500–1000 should give a 500 ms file.
-            var item = new CartItem { CartItemSegmentInfo = { Segment(MakeWav(), 500, 1000) } };
+            // Marks 500–1000 should give a 500 ms file; the second segment is left out.
+            string wav = MakeWav();
+            var item = new CartItem { CartItemSegmentInfo = { Segment(wav, 500, 1000), Segment(wav, 2000, 2750) } };
             string saveAs = Path.Combine(ClientFolderFixture.Folder, "Quick", "Quick.wav");
             var cartServices = new CartServices();
 
@@ -183,6 +229,9 @@
             // After a quick save the item's save name becomes the file name of saveAs.
             Assert.Equal("Quick.wav", item.ItemSaveName);
             Assert.Equal(500, Milliseconds(saveAs));
+            // The file holds exactly source samples 4000 to 7999 of the first segment.
+            Assert.Equal(4000, SampleAt(saveAs, 0));
+            Assert.Equal(7999, SampleAt(saveAs, 499.875));
             // An existing target is refused and not overwritten.
             Assert.Equal(Error.IO_TargetFileAlreadyExists, cartServices.QuickSaveCartItem(item, saveAs));
         }
